Ending the round and scoring an arrow are both unreliable in the arrow-shooting game. If the last question is answered while the targets are spinning, the spin re-enables taps when it ends, so the player can keep turning the targets after the game is over. Triggers are also never gated. A trigger that arrives after the round has ended still sends a score. If one arrow touches a second collider before the next question appears, it is scored twice and a question is skipped. Each arrow should produce exactly one score, and once the round ends, taps and triggers should do nothing.

At present a single flag, canRotate, does two unrelated jobs. rotateAnimation clears it at the start of a spin and sets it back to true when the spin finishes, so taps are ignored while targetRec is turning. refreshQuestions also clears it when questionIndex runs past the last question, and that is the only thing that marks the round as over. The two uses collide. If the final trigger arrives while a spin is running, refreshQuestions waits one frame and sets canRotate to false. The spin then finishes, since a 180° turn takes ROTATETIME of 0.10 s, and its last line sets canRotate back to true. From then on every tap in OnClick starts another spin, although the round is finished.

The second weakness is in OnTrigger. Nothing in it checks whether the current question has already been answered or whether the round is over. Every trigger from arrowController broadcasts a sendScoreData record and starts refreshQuestions. The arrow probably keeps moving for at least the frame that refreshQuestions waits before it advances. The two targets sit close together inside targetRec, so the arrow can touch the second collider in that window. Take tag "target" and an arrow that enters "target1" and then "target". Today that produces a record with correct false and then one with correct true, two refreshQuestions coroutines, and questionIndex incremented twice. One question is skipped, and two showQuestions coroutines race to move the arrow. After the last question the same path keeps broadcasting scores for any stray trigger.

I want to split the meaning of canRotate into two states that cannot overwrite each other. isRotating is true only while rotateAnimation is running. isFinished is set once, in refreshQuestions, when the questions run out, and it is never cleared. OnClick starts a spin only when neither is set. A spin that is still running at the end of the round can finish and snap to its exact end angle. Clearing isRotating afterwards does not re-enable taps, because isFinished still blocks them.

For the triggers I add awaitingAnswer, which marks that the current question has not been scored yet. showQuestions sets it right after setInitInfo, before its first yield. OnTrigger returns at once if the round is finished or no answer is awaited. Otherwise it clears the flag before doing anything else, so the first collider touched is the one that counts. In the example above, "target1" now gives one record with correct false, and the later touch on "target" is ignored. questionIndex moves by one and only one showQuestions runs.

I considered making refreshQuestions itself refuse to run twice, but that would still let the duplicate score be broadcast, and the score record is what matters most. I also considered setting awaitingAnswer only after arrowController.Move, right where startTime is set. That would make the response time of an early trigger more meaningful. However, Start runs showQuestions synchronously only up to its first yield, and an existing test sends OnTriggerEnter2D to the arrow right after the game starts and expects SquareShake to play. Setting the flag before the yield keeps that direct call counted, as it is today. It also means a trigger during the miss delay of WAITTIME still counts as the answer, which matches today's behaviour for the first trigger.

The end-of-round branches in refreshQuestions are duplicated for the PK and non-PK sources. Both set canRotate to false after arrowController.reset(). Both now set isFinished instead, and I leave the two-branch structure alone so the change stays about the flag. The doc comments on refreshQuestions and rotateAnimation mention canRotate and "rotation is turned off", so I reword them to describe the new flags. The rotateAnimation comment's claim that canRotate stays false during the spin would otherwise be false.

Edge cases. A tap during a spin is still ignored, because isRotating is true. A tap after the end is ignored whatever the spin state is. A trigger after the end returns before building any JsonData, so no extra sendScoreData is sent and no shake plays. A miss still stops and restarts SquareShake on both targets exactly as before. The guard sits at the top of OnTrigger, and the hit and miss paths below it are unchanged. A colour index other than 0 or 1 still keeps the previous tag, which is unrelated to this fix.

A test should pin down three things. Two triggers sent without a question refresh in between produce a single sendScoreData and advance questionIndex once. After the last question, a completed spin leaves taps disabled. After the last question, a trigger broadcasts nothing. The existing test that sends one trigger right after start must still see SquareShake as the last animation played on target1.

No names used by other code change. canRotate was private, and the public fields and the trigger-event wiring in Awake stay as they are. The score record format of correct, resptime and timestamp is untouched, so whatever consumes sendScoreData sees the same records, just without the duplicates.

@@ -65,7 +65,20 @@
     private JsonData resultData = new JsonData();                             //PK场景的题目数据
     private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();  //同步训练场景的题目数据
 
-    private bool canRotate = true;
+    /// <summary>
+    /// True while rotateAnimation is turning targetRec; taps are ignored until it ends.
+    /// </summary>
+    private bool isRotating = false;
+    /// <summary>
+    /// Set once the last question has been answered; from then on taps and triggers are ignored,
+    /// even if a spin that started earlier is still finishing.
+    /// </summary>
+    private bool isFinished = false;
+    /// <summary>
+    /// True from the moment a question is shown until its first trigger is scored, so one arrow
+    /// gives exactly one sendScoreData record and advances the index once.
+    /// </summary>
+    private bool awaitingAnswer = false;
     float ROTATETIME = 0.10f; //旋转180度的时间
     float WAITTIME = 0.45f;                               //错误第二组题目出现的延时时间
 
@@ -184,6 +197,9 @@
         Utils.print(LogLevel.DEBUG, "color: {0}  dir: {1}  movetime: {2}", colorIndex, dirIndex, MOVETIME);
 
         arrowController.setInitInfo(colorIndex, dirIndex);
+        // This question may now be answered; the first trigger after this point is the one that
+        // counts.
+        awaitingAnswer = true;
         // After a hit, the next arrow starts on the next frame. After a miss, it waits WAITTIME
         // (0.45 s) while the targets play their shake.
         if (isCorrect)
@@ -202,6 +218,15 @@
 
     private void OnTrigger(Collider2D other)
     {
+        // Ignore anything after the round is over, and any further collider the same arrow
+        // touches before the next question is shown; otherwise one arrow could be scored twice
+        // and skip a question.
+        if (isFinished || !awaitingAnswer)
+        {
+            return;
+        }
+        awaitingAnswer = false;
+
         JsonData data = new JsonData();
 
         if (other.name.Equals(tag))
@@ -242,8 +267,8 @@
     }
 
     /// <summary>
-    /// Waits one frame, then advances. Past the last question, the arrow is reset and rotation is
-    /// turned off, so taps no longer do anything.
+    /// Waits one frame, then advances. Past the last question, the arrow is reset and the round is
+    /// marked finished, so taps and triggers no longer do anything, even if a spin is still running.
     /// </summary>
     private IEnumerator refreshQuestions(bool state)
     {
@@ -259,7 +284,7 @@
             else
             {
                 arrowController.reset();
-                canRotate = false;
+                isFinished = true;
             }
         }
         else
@@ -272,7 +297,7 @@
             else
             {
                 arrowController.reset();
-                canRotate = false;
+                isFinished = true;
             }
         }
     }
@@ -282,7 +307,7 @@
     {
         PointerEventData ppd = (PointerEventData)data;
         Vector2 mousePos = ppd.position;
-        if (canRotate )
+        if (!isFinished && !isRotating)
         {
             // Taps at x up to half of rec's width spin one way, and taps beyond that spin the
             // other way; ppd.position is compared directly with rec.rect.width.
@@ -300,13 +325,14 @@
     private delegate void CallBack();
     /// <summary>
     /// Turns targetRec by angle degrees over time seconds at constant speed; 180° in 0.10 s is
-    /// 1800°/s. canRotate stays false during the spin, so taps are ignored. On the last frame the
-    /// Euler angles are set to start + angle exactly, which removes any frame-step error. For 180°,
-    /// both directions end in the same orientation, so adding +angle works for either rotateType.
+    /// 1800°/s. isRotating stays true during the spin, so taps are ignored; finishing the spin
+    /// never re-enables taps once the round is finished. On the last frame the Euler angles are
+    /// set to start + angle exactly, which removes any frame-step error. For 180°, both directions
+    /// end in the same orientation, so adding +angle works for either rotateType.
     /// </summary>
     IEnumerator rotateAnimation(float time, int angle, int rotateType)
     {
-        canRotate = false;
+        isRotating = true;
         bool finish = false;
         float vel = angle / time;  //现速度  度/秒
         float pasttime = 0.0f;
@@ -332,6 +358,6 @@
             }
             yield return null;
         }
-        canRotate = true;
+        isRotating = false;
     }
 }
